A character within reach of both the entrance and the roof of a free decoration house always goes to the entrance, so landing and sleeping is rarely seen there. Let designers set, per house, how often the roof is tried first. Existing houses must behave as before.

The loop in IsUsable walks the slots in fixed index order, and a slot is skipped when IsBusyByEntryPoint says it is taken. As the comment there states, entering slots 0 and 1 are therefore preferred over ride slot 2. Where the reachable areas overlap, the ride slot gets a turn only once both entering slots are unavailable to that character, and nothing in the inspector can change that.

I want a per-house rate between 0 and 1, set beside m_ExitRoomInterval. On each call it decides whether the search begins at the first ride slot or at slot 0. Starting at MAX_ENTERING_COUNT and wrapping with a modulo keeps every slot in the search exactly once, so a character who cannot use the roof still falls back to the entrance. Reordering the entry points in the inspector would not do, because the index itself decides what kind of action a slot is. A plain on/off flag would only swap one fixed preference for another.

Take a house with all slots free and a character near all of them. Today the order is 0, 1, 2 and the claim is always slot 0. With a rate of 0.25, a draw of 0.1 gives the order 2, 0, 1 and claims slot 2, while a draw of 0.6 keeps 0, 1, 2 and claims slot 0. If slot 2 is busy, the first draw moves on to slot 0.

The default is 0, and I check for a rate above zero before drawing, so existing houses keep their order and do not consume a random number. UnityEngine.Random.value can return exactly 1.0, so I compare with <= to make a rate of 1 always start at the roof. The calling state already handles both ENTERING and RIDE, so it needs no change. A test should pin the slot claimed at rates 0 and 1, and the fallback at rate 1 with slot 2 taken.

@@ -83,6 +83,14 @@
 	[SerializeField]
 	private float m_ExitRoomInterval = 1.0f;
 
+	/// <summary>
+	/// Chance per IsUsable call that the ride slots are tried before the entering slots: 0 always
+	/// tries entering first, 1 always tries ride first.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_RideFirstRate = 0.0f;
+
 	//![E] -- for inspector
 
 	int m_OpenDoorRequestCount;
@@ -230,10 +238,14 @@
 		// RevisionTurn.
 		Vector3 local_character_pos = chara.transform.localPosition - transform.localPosition;
 
-		// Slots are tried in index order, so entering slots 0 and 1 are preferred over ride slot
-		// 2; m_EntryPoints needs at least MAX_ACTION_COUNT elements.
-		for (int i=0; i<MAX_ACTION_COUNT; ++i)
-		{
+		// Slots are tried in the order 0, 1, 2, or 2, 0, 1 when m_RideFirstRate puts the ride slot
+		// first; m_EntryPoints needs at least MAX_ACTION_COUNT elements.
+		bool is_ride_first = m_RideFirstRate > 0.0f && UnityEngine.Random.value <= m_RideFirstRate;
+		int first_index = is_ride_first ? MAX_ENTERING_COUNT : 0;
+		for (int n=0; n<MAX_ACTION_COUNT; ++n)
+		{
+			int i = (first_index + n) % MAX_ACTION_COUNT;
+
 			if (IsBusyByEntryPoint(i))
 			{
 				continue;
